A color guide item can stop being edited without any listener hearing of it: ending editing while the item stays selected is silent, and the selection notification does not say whether editing changed. Views that show editing state can go stale. Listeners should be told when editing really starts or ends, including when deselection ends it. Existing selection notifications must stay as they are.

The meta holds two flags, but only one has a notification of its own. The IsSelected setter calls NotifyChangedSelectionState on every assignment. The IsEditing setter stores the value and only reaches a notification when the value is true, because it then assigns IsSelected. So an item that is selected and being edited, given IsEditing = false, ends up selected and not editing with no delegate called at all. Deselecting does raise the selection event, but a listener cannot tell from it whether editing ended too or was never on.

The cheapest idea would be to raise the selection event when editing ends as well. I don't want that: the color guide view already subscribes a handler to onSelectionStateChanged, and it would start running for something that is not a selection change. A separate onEditingStateChanged, using the same VoidDelegate type, leaves present subscribers with exactly the calls they get today. It also stays away from the parent page, as selection does, since turning editing on or off alters no guide data. The header comment counts the delegates and says which changes go only to listeners, so both statements need updating.

Unlike selection, which fires even for an unchanged value, the editing event should mean a real transition. Each setter therefore works out the transition before it overwrites m_isEditing. In IsSelected that is editing being on while the new value is false; in IsEditing it is the old value differing from the new one. The nested IsSelected = true inside the IsEditing setter never counts as an end of editing, so starting to edit does not announce itself twice. I raise the editing event after the selection event in both setters, so that by then both flags are settled and a listener can simply read them.

Take an unselected, idle item and assign IsEditing = true. Today both flags become true and the selection event fires once; with the change the same happens and then the editing event fires once. Assign true again: the selection event fires again, as it does now, but the editing event stays quiet. Assign IsEditing = false next: today nothing fires, and afterwards the editing event fires once while IsSelected remains true. If the item is deselected during editing instead, the selection event fires first and the editing event follows. Deselecting an item that is not being edited still gives only the selection event.

A test should count calls on both delegates through those sequences, pin the order when both fire, and check inside the editing handler that IsEditing already has its new value. One corner I accept: a selection listener that itself flips editing during the notification can cause an extra editing event. As the delegate carries no value and listeners read the flag, that costs a redundant refresh and never shows a wrong state. Nothing subscribes to the new event yet, so views that care about editing still have to hook it up.

@@ -1,8 +1,8 @@
 /*
- * Holds the page-design state of one color guide: its data, selection and editing flags, and four
+ * Holds the page-design state of one color guide: its data, selection and editing flags, and five
  * change delegates. Data changes, style changes and depth changes on the data, plus the shared
  * part color guide style event, are relayed to listeners. Each of those relays also tells the
- * parent page that a child changed; selection changes go only to listeners.
+ * parent page that a child changed; selection and editing changes go only to listeners.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,7 @@
 	public VoidDelegate onStyleChanged;
 	public VoidDelegate onDepthChanged;
 	public VoidDelegate onSelectionStateChanged;
+	public VoidDelegate onEditingStateChanged;
 
 	private bool m_isSelected;
 	private bool m_isEditing;
@@ -61,6 +62,8 @@
 		// the selection event.
 		set
 		{
+			bool editingEnded = m_isEditing && !value;
+
 			m_isSelected = value;
 
 			if (!m_isSelected)
@@ -69,6 +72,11 @@
 			}
 
 			NotifyChangedSelectionState();
+
+			if (editingEnded)
+			{
+				NotifyChangedEditingState();
+			}
 		}
 	}
 	public bool IsEditing
@@ -77,15 +85,31 @@
 		{
 			return m_isEditing;
 		}
-		// Editing implies selection, so starting to edit also selects the item.
-		set
-		{
+		// Editing implies selection, so starting to edit also selects the item. The editing event
+		// fires only when the value really changes, and after the selection event.
+		set
+		{
+			bool editingChanged = m_isEditing != value;
+
 			m_isEditing = value;
 
 			if (m_isEditing)
 			{
 				IsSelected = true;
 			}
+
+			if (editingChanged)
+			{
+				NotifyChangedEditingState();
+			}
+		}
+	}
+
+	public void NotifyChangedEditingState()
+	{
+		if (onEditingStateChanged != null)
+		{
+			onEditingStateChanged();
 		}
 	}
 
